An application that changes audio or video tuning while it is running has no way to tell other code that a value is now different. This matters most for the jitter buffer size, the audio frame count per package and the two key-frame intervals, because their setters may refuse or clamp what they are given. Code that has copied one of these values has to keep reading it to notice a change. Please let interested code be told which of these four settings changed, only when the stored value really differs. Accepted values, clamping and exceptions must stay as they are.

The options object holds tuning values that, according to its header comment, are read within the assembly through Instance. Its setters are public, so nothing here prevents an assignment after the first reader has already taken a value. At present an assignment only writes a backing field. A component that copied JitterBufferSize earlier keeps the old number until it reads the property again, and nothing prompts it to do so.

The gap is clearest for four settings, because what they store is not always what the caller passed. JitterBufferSize and EncodedAudioFrameCountInPackage throw for zero or negative input, while MaxInterval4CameraKeyFrame and MaxInterval4DesktopKeyFrame turn a negative into 0. An application that tries to announce changes itself would have to repeat those rules, or read the property back after every assignment. The setter is the one place that knows the final value, so the announcement belongs there.

I want a public event on the options object, TuningValueChanged, that carries the name of the property. An Action<string> is enough: the handler learns which setting changed and reads the current value from the property. Because the field is written before the handler is called, that read returns the new value. A separate event per setting would also work, but it would mean four events and four raising sequences for what is one kind of message.

I considered implementing INotifyPropertyChanged, since it is the platform's usual contract for this. I decide against it because it suggests that every public property takes part, and settings such as UseAEC4Audio and UseNS4Audio are plain auto-properties that would stay silent. Data binding code that sees the interface could then rely on notifications that never arrive for those settings. A dedicated event whose comment lists the four participating properties promises only what it delivers. Converting every auto-property would be a much larger change, and those settings store exactly what they are given, so the need is weaker there.

The four setters need the same sequence: compare, store, raise. I put it in one private method, SetTuningValue, which takes the backing field by reference, the value to store and the property name. Each setter keeps its own rule and passes on only the result. In the two audio setters the call replaces the plain assignment after the check that throws, so a rejected value never reaches the method. In the two interval setters the expression value < 0 ? 0 : value stays as it is and becomes the argument.

Comparing the value after clamping matters. Suppose MaxInterval4CameraKeyFrame holds 30 and a caller assigns -5. The present setter stores 0 and tells nobody. The new setter also stores 0, then raises the event once with "MaxInterval4CameraKeyFrame", and a handler that reads the property gets 0. If the caller assigns -5 again, the clamped value 0 equals the stored 0, so there is no second notification. Comparing the raw -5 with the stored 0 would have announced a change that did not happen.

For JitterBufferSize, take a stored value of 3. Assigning 5 stores 5 under both the present and the new lines, and the new lines also raise the event with "JitterBufferSize". Assigning 5 once more leaves the value at 5 and stays silent. Assigning 0 still throws ArgumentException with "JitterBufferSize must be a positive integer", the stored 5 remains, and no handler runs, because the exception leaves the setter before SetTuningValue is called.

Two consequences for subscribers should be written in the event's comment. Handlers run synchronously on the thread that assigns the property, so a slow handler delays that assignment. An exception from a handler reaches the assigning code, although the new value is already stored by then. I do not want to swallow such exceptions, because that would hide faults in the subscriber. Without subscribers the setters behave as they do now, since the method copies the delegate to a local variable and calls it only when it is not null. The local copy also covers a handler that unsubscribes on another thread between the null check and the call.

I add no lock. The present setters write their fields without one, and holding a lock while calling foreign handlers would invite deadlocks. If two threads assign the same setting at nearly the same time, a handler may therefore read the later value while handling the earlier change. That is acceptable for a message that means "read this setting again". Code inside the assembly that copies one of these values probably wants to subscribe later, but which components do so still has to be checked.

The header comment should mention the event beside its description of the four checked properties. Tests should pin down, for each of the four properties, that a real change raises the event exactly once with the right name and that the property already returns the new value inside the handler. They should also show that assigning an equal value stays silent, that a negative interval is compared after clamping, and that a rejected audio value throws without raising anything.

@@ -3,7 +3,8 @@
  * static constructor and read within the assembly through Instance. Most settings are plain
  * auto-properties with no checks. JitterBufferSize and EncodedAudioFrameCountInPackage reject zero
  * or negative values by throwing, while the two key-frame interval properties clamp negatives to
- * zero.
+ * zero. These four properties also raise TuningValueChanged when the value they store changes; the
+ * other settings change silently.
  */
 using System;
 using ESBasic;
@@ -25,6 +26,36 @@
         internal static AdvancedOptions Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// Raised with the property name after JitterBufferSize, EncodedAudioFrameCountInPackage,
+        /// MaxInterval4CameraKeyFrame or MaxInterval4DesktopKeyFrame has stored a value that differs
+        /// from the previous one. The property already returns the new value at that point. The
+        /// other settings do not raise this event.
+        /// Handlers run on the thread that assigns the property, and an exception thrown by a
+        /// handler reaches the code that made the assignment.
+        /// </summary>
+        public event Action<string> TuningValueChanged;
+
+        /// <summary>
+        /// Stores a value that has already been checked or clamped by the calling setter, and raises
+        /// TuningValueChanged only if it differs from the value held so far.
+        /// </summary>
+        private void SetTuningValue(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+
+            // The local copy stays valid if the last handler unsubscribes on another thread.
+            Action<string> handler = TuningValueChanged;
+            if (handler != null)
+            {
+                handler(propertyName);
+            }
         }
 
         public bool UseAEC4Audio { get; set; }
@@ -53,7 +84,7 @@
                 {
                     throw new ArgumentException("JitterBufferSize must be a positive integer");
                 }
-                jitterBufferSize = value;
+                SetTuningValue(ref jitterBufferSize, value, "JitterBufferSize");
             }
         }
 
@@ -67,7 +98,7 @@
                 {
                     throw new ArgumentException("EncodedAudioFrameCountInPackage must be a positive integer");
                 }
-                encodedAudioFrameCountInPackage = value;
+                SetTuningValue(ref encodedAudioFrameCountInPackage, value, "EncodedAudioFrameCountInPackage");
             }
         }
 
@@ -77,14 +108,20 @@
             get { return videoFrameIndex_Min4CameraKeyFrame; }
             // Negatives are clamped instead of rejected, for example -5 is stored as 0 and 30
             // stays 30.
-            set { videoFrameIndex_Min4CameraKeyFrame = value < 0 ? 0 : value; }
+            set
+            {
+                SetTuningValue(ref videoFrameIndex_Min4CameraKeyFrame, value < 0 ? 0 : value, "MaxInterval4CameraKeyFrame");
+            }
         }
 
         private int videoFrameIndex_Min4DesktopKeyFrame;
         public int MaxInterval4DesktopKeyFrame
         {
             get { return videoFrameIndex_Min4DesktopKeyFrame; }
-            set { videoFrameIndex_Min4DesktopKeyFrame = value < 0 ? 0 : value; }
+            set
+            {
+                SetTuningValue(ref videoFrameIndex_Min4DesktopKeyFrame, value < 0 ? 0 : value, "MaxInterval4DesktopKeyFrame");
+            }
         }
 
         public bool UseOriginImage4Myself { get; set; }
